An article already carries the values needed for stock planning: quantity in stock, reserved, ordered, order point, minimum order and maximum level. Yet it offers nothing that combines them. Each caller has to subtract reserved from stock on its own. Nobody can ask whether the article has reached its order point or how much should be ordered. Inconsistent levels, such as an order point above the maximum level, are stored silently and never reported. I want the article itself to answer these stock-planning questions, consistently and in one place, without changing how any stored value is read or written.

Every persisted property of the article is a thin forwarder to the base accessors. The stock-related ones are Quantity_in_stock (settable), Quantity_reserved and Ordered_quantity (getter only), and Order_point, Minimum_order and Maximum_order (settable, independent doubles). The comment on Order_point says this outright: no check keeps one value below another, and a minimum larger than the maximum is stored as given. Nothing in the class reads more than one of these values at a time, so no logic in the article connects them.

That gap shows up in the rest of the program. I know that at least one controller computes the available quantity itself as Quantity_in_stock minus Quantity_reserved, and it repeats that expression on two consecutive lines. Anyone who also wants to count incoming goods, or decide whether to reorder, has to rebuild the same arithmetic and guess at the same conventions. The comment on Disposable_in_stock adds to the confusion. It points out that the stored Disposable_in_stock value is not computed from stock and reserved, so a caller cannot simply trust that property either.

I want the article to own this arithmetic, and I plan to add it as plain methods rather than properties. AdkModel probably walks the class's properties by reflection, through attributes like AdminDBName and Description, to map columns and build displays. A new computed property could be picked up there as if it were a field, and a getter-only property without a key would be an odd fit. Methods keep the persisted surface exactly as it is. Every property keeps its key, attributes and accessors, so all existing callers compile and read the same values. The aliases at the end also stay the last three properties.

The helpers come in layers. GetAvailableQuantity returns Quantity_in_stock minus Quantity_reserved, the same expression callers already write, and it deliberately ignores the stored Disposable_in_stock. GetProjectedQuantity adds Ordered_quantity to that, since the summary for Ordered_quantity describes it as quantity on purchase-order lines not yet fully delivered, which is stock on its way in. HasStockPlanning says whether planning applies at all. NeedsReorder compares the projected quantity with Order_point. GetSuggestedOrderQuantity turns that into a number. GetStockLevelProblems lists inconsistent level settings as readable Swedish messages, in the same language as the attribute texts in the file.

HasStockPlanning needs a clear rule, and I base it on flags the article already has. Planning only makes sense for a stock item, so Stock_goods must be true. An article that is Inactive or marked with Closing_flag (utgående artikel) should not generate purchase suggestions. Finally, at least one of Order_point and Maximum_order must be above zero. Both default to zero when nothing is entered, so I treat zero as "not configured" rather than "reorder at zero". Without that rule, every untouched stock item with no stock would be flagged.

NeedsReorder uses a non-strict comparison: the projected quantity being less than or equal to Order_point triggers it. Reaching the order point is the usual meaning of "beställningspunkt", and it also covers the case where Order_point is zero but a maximum is set. In that case the article is reordered once nothing is projected to remain.

For the suggested quantity, the target is Maximum_order when it is above Order_point. Otherwise the target is Order_point itself, so a missing or too-low maximum still gives a sensible refill instead of a negative number. The quantity is the target minus the projected quantity, raised to Minimum_order when a positive minimum is set, and never below zero. A negative Minimum_order is ignored, not applied. If no reorder is needed the method returns 0. Because the subtraction uses the projected quantity, a reserved quantity larger than stock makes the available quantity negative, and the suggestion grows to cover that shortfall, which is what one wants.

Take stock 12, reserved 5, ordered 3, order point 10, maximum 40 and minimum 25, on an active stock item that is not closing. Today a caller gets only the raw values and computes 12 − 5 = 7 itself. With the new methods, GetAvailableQuantity gives 7 and GetProjectedQuantity gives 10. NeedsReorder is true because 10 ≤ 10. The target is 40, so the suggestion is 40 − 10 = 30, which already meets the minimum of 25. If the minimum is 50 instead, the suggestion becomes 50. If ordered is 4 instead of 3, the projection is 11, no reorder is needed and the suggestion is 0.

GetStockLevelProblems covers the cases the Order_point comment admits are stored silently. It reports negative order point, minimum or maximum. It reports an order point above the maximum and a minimum above the maximum, but only when Maximum_order is above zero, because zero there means no maximum. It also reports levels that are set on an article that is not a stock item. It returns an IList<string> backed by a List<string>, which needs System.Collections.Generic among the usings. Reporting keeps the stored format untouched and writes no exceptions into setters that tests or the library example rely on today. Clamping or rejecting values there would change what existing callers get back.

A second example shows the report and the suggestion working together. Order point 30, maximum 20, minimum 0, with stock 12, reserved 5 and ordered 3, gives a projection of 10. The report holds one entry, "Beställningspunkt är större än max nivå.". Planning still works defensively: the target falls back to the order point of 30, so the suggestion is 30 − 10 = 20 instead of going negative or being capped at a maximum that is below the trigger.

Several comments now have to be corrected, or they would become false or incomplete. The header summary says the last three properties are aliases, which stays true, but it should also mention the read-only planning helpers that follow them. The Order_point comment still correctly says values are stored as given, but it should point to where inconsistencies are now reported. The Disposable_in_stock comment says the available quantity is not computed from stock and reserved in this class. That stops being true for the class, although it stays true for the stored property. The Ordered_quantity and Maximum_order comments gain a note on how the planning uses them.

None of the helpers write anything. They only call the existing getters, so calling them has no effect on what the model later saves, and the AdkSortOrder set in the constructor is irrelevant to them. Double arithmetic is used as is, with no rounding. The values are quantities that the base already hands out as doubles, and rounding would be a unit-specific decision that this class does not make anywhere else.

Tests should pin down the worked examples above: available 7, projected 10, reorder true and suggestion 30 for the first set; suggestion 50 with minimum 50; no reorder and suggestion 0 with ordered 4. They should also confirm that Inactive, Closing_flag or a false Stock_goods each suppress reordering even when the projection is below the order point. Zero order point and zero maximum together must mean no planning. For the problem report, the order-point-above-maximum case should give exactly one message, a clean configuration should give an empty list, and a zero maximum should produce no comparison messages at all.

@@ -5,9 +5,11 @@
  * counterparts), keyed by an ArticleValueType member or, in one case, a raw integer. The class
  * declares no fields of its own, so any two properties that use the same key share one value. The
  * last three properties are aliases built on Number, Name and Inactive rather than on the base
- * accessors.
+ * accessors. After them come read-only stock-planning methods that combine the stored stock
+ * quantities and levels; they never write a value back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using BELNOLIO.Adk.Attributes;
@@ -195,8 +197,10 @@
         [AdminVersion(2000)]
         public double Order_point
         {
-            // Order_point, Minimum_order and Maximum_order are independent doubles. No check here
-            // keeps one below another; a minimum larger than the maximum is stored as given.
+            // Order_point, Minimum_order and Maximum_order are independent doubles. The setters
+            // keep no one below another; a minimum larger than the maximum is stored as given.
+            // GetStockLevelProblems reports such combinations, and NeedsReorder compares the
+            // projected quantity with this order point.
             get { return AsDouble(ArticleValueType.Order_point); }
             set { SetAsDouble(ArticleValueType.Order_point, value); }
         }
@@ -224,7 +228,8 @@
         public double Maximum_order
         {
             // The property name says order, but it maps to the Maximum_order key described as the
-            // maximum stock level; both names refer to this one stored value.
+            // maximum stock level; both names refer to this one stored value. A value above zero
+            // is the refill target used by GetSuggestedOrderQuantity; zero means no maximum.
             get { return AsDouble(ArticleValueType.Maximum_order); }
             set { SetAsDouble(ArticleValueType.Maximum_order, value); }
         }
@@ -239,7 +244,7 @@
         public double Ordered_quantity
         {
             // Getter only: the ordered quantity is exposed for reading but cannot be set through
-            // this class.
+            // this class. GetProjectedQuantity counts it as stock on its way in.
             get { return AsDouble(ArticleValueType.Ordered_quantity); }
         }
 
@@ -709,8 +714,9 @@
         [AdminVersion(1000)]
         public double Disposable_in_stock
         {
-            // This has a setter, unlike Quantity_reserved; the available quantity is not computed
-            // from stock and reserved quantities in this class.
+            // This has a setter, unlike Quantity_reserved; the stored value is not recomputed from
+            // stock and reserved quantities. GetAvailableQuantity computes that difference on its
+            // own and does not read or change this stored value.
             get { return AsDouble(ArticleValueType.Disposable_in_stock); }
             set { SetAsDouble(ArticleValueType.Disposable_in_stock, value); }
         }
@@ -978,5 +984,120 @@
           get { return !this.Inactive; }
           set { this.Inactive = !value; }
         }
+
+        /// <summary>
+        /// Disponibelt antal beräknat som antal i lager minus reserverat antal.
+        /// </summary>
+        /// <remarks>
+        /// Reads Quantity_in_stock and Quantity_reserved; the stored Disposable_in_stock value is
+        /// neither read nor changed.
+        /// </remarks>
+        public double GetAvailableQuantity()
+        {
+            return Quantity_in_stock - Quantity_reserved;
+        }
+
+        /// <summary>
+        /// Förväntat saldo: disponibelt antal plus beställt antal som ännu inte levererats.
+        /// </summary>
+        public double GetProjectedQuantity()
+        {
+            return GetAvailableQuantity() + Ordered_quantity;
+        }
+
+        /// <summary>
+        /// Anger om artikeln ska lagerplaneras: lagervara, aktiv, inte utgående och med
+        /// beställningspunkt eller max nivå angiven.
+        /// </summary>
+        public bool HasStockPlanning()
+        {
+            if (!Stock_goods || Inactive || Closing_flag)
+            {
+                return false;
+            }
+
+            // Zero is the value of an unset level, so at least one level must be above zero.
+            return Order_point > 0 || Maximum_order > 0;
+        }
+
+        /// <summary>
+        /// Anger om förväntat saldo har nått beställningspunkten.
+        /// </summary>
+        public bool NeedsReorder()
+        {
+            if (!HasStockPlanning())
+            {
+                return false;
+            }
+
+            return GetProjectedQuantity() <= Order_point;
+        }
+
+        /// <summary>
+        /// Föreslaget beställningsantal upp till max nivå, minst minsta beställning.
+        /// Returnerar 0 när ingen beställning behövs.
+        /// </summary>
+        public double GetSuggestedOrderQuantity()
+        {
+            if (!NeedsReorder())
+            {
+                return 0;
+            }
+
+            // Refill up to the maximum level; without a maximum above the order point, refill up
+            // to the order point itself.
+            double target = Maximum_order > Order_point ? Maximum_order : Order_point;
+            double quantity = target - GetProjectedQuantity();
+
+            if (Minimum_order > 0 && quantity < Minimum_order)
+            {
+                quantity = Minimum_order;
+            }
+
+            return quantity > 0 ? quantity : 0;
+        }
+
+        /// <summary>
+        /// Beskrivningar av lagernivåer som inte går ihop. Tom lista när allt stämmer.
+        /// </summary>
+        /// <remarks>
+        /// Only reports; the stored values are left as they are.
+        /// </remarks>
+        public IList<string> GetStockLevelProblems()
+        {
+            var problems = new List<string>();
+
+            if (Order_point < 0)
+            {
+                problems.Add("Beställningspunkt är negativ.");
+            }
+
+            if (Minimum_order < 0)
+            {
+                problems.Add("Minsta beställning är negativ.");
+            }
+
+            if (Maximum_order < 0)
+            {
+                problems.Add("Max nivå är negativ.");
+            }
+
+            if (Maximum_order > 0 && Order_point > Maximum_order)
+            {
+                problems.Add("Beställningspunkt är större än max nivå.");
+            }
+
+            if (Maximum_order > 0 && Minimum_order > Maximum_order)
+            {
+                problems.Add("Minsta beställning är större än max nivå.");
+            }
+
+            if (!Stock_goods && (Order_point > 0 || Minimum_order > 0 || Maximum_order > 0))
+            {
+                problems.Add("Lagernivåer är angivna men artikeln är inte lagervara.");
+            }
+
+            return problems;
+        }
     }
 }
